The company picker loads its data in several asynchronous steps: the account, then each profile, then each profile's company. None of these steps knows whether the state is still active. If the picker is left, or left and entered again, while loading is under way, late results from the old visit can still land. They can mix into the new list, hide or keep the loading screen at the wrong time, or even redirect an admin away from whatever screen is now showing. Each visit should show only its own results, and leaving mid-load should cleanly end that load and its loading screen.

The state builds its list through a chain of callbacks. Enter starts a coroutine on the state machine that fetches the signed-in account. Its callback queues one fetch per matching profile with AddToList. WaitAllInSequence then starts a second coroutine, GetCompanies. That coroutine waits for the end of the frame, queues one company fetch per matching user, and hands the finished set to OnGetAllCompanies through WaitAllInParallel. Every callback in this chain writes into shared state: the users list captured by Enter, the _companies field, the loading screen, and for an admin with an unnamed company, the current state of the machine.

Exit does three things against this. It calls UniTaskUtility.StopRun, clears _companies and disables the canvas. StopRun probably cancels whatever is queued in the task runner at that moment. It does nothing to the two coroutines started with _sm.StartCoroutine, though, because those belong to the MonoBehaviour and keep running. The outer one can still deliver the account after Exit. The inner one, GetCompanies, can still be sitting at its WaitForEndOfFrame. When it resumes, it queues fresh company fetches and a fresh WaitAllInParallel after StopRun has already run, so nothing cancels them. OnGetAllCompanies then runs for a visit that has ended.

A concrete case shows the damage. Say the picker is entered for a homeowner, and the account has two customer profiles whose companies are not yet loaded when the state is left and entered again for a salesperson with one company. Exit's _companies.Clear() runs before the old company callbacks fire. Those callbacks then add their two entries to the same field the new visit fills. When the new visit finishes, OnGetAllCompanies sorts and shows three rows instead of one. The info panel check, which requires a count below two, hides the panel even if the single salesperson profile is an admin. If one of the stale companies has an empty name and an admin role, the redirect to salespersonAdminPersonalInformationState fires, and AuthManager.SetUser switches to a profile of the wrong type. Even without re-entry, a stale OnGetAllCompanies calls AppManager.SetLoadingScreen(false) and writes into the scroll controller of a canvas that is already disabled.

The reverse problem exists as well. If the state is left while loading, nothing hides the loading screen that Enter showed. Only OnGetAllCompanies does that, and it may never run once StopRun has cancelled the queued work.

The root issue is that a visit has no identity. So I am giving each visit a number. A _loadId field moves forward on every Enter and every Exit. Enter captures its value in a local loadId, and every callback in the chain compares it with the field through a small IsCurrentLoad helper before it touches anything. A callback from an earlier visit finds the number has moved on and returns without effect. This fits the callback style the file already uses: the closures already capture locals such as users and userType, so one more captured int changes nothing structurally.

I also keep the Coroutine handles returned by the two StartCoroutine calls in _userRoutine and _companiesRoutine. A new StopLoading method stops whichever is still alive with _sm.StopCoroutine. StartCoroutine is already called on _sm, so it is a MonoBehaviour, and StopCoroutine with a Coroutine handle is part of the same API. Stopping the coroutines alone would not be enough, because fetches queued with AddToList are not owned by them. That is why the load id check is the real guarantee and stopping the coroutines only saves work. The reverse also holds: the id alone would leave GetCompanies queuing useless fetches after Exit, which is why both are wanted.

Company results no longer go straight into _companies. GetCompanies collects them in a local list created for that run, and passes the list together with loadId to OnGetAllCompanies through a lambda instead of the method group. OnGetAllCompanies checks the id first. Only for the current visit does it clear _companies, copy the collected entries in, and continue with the unchanged redirect, sorting, info panel and SetList logic. So _companies only ever holds one complete, current result set, and the info panel count reflects exactly what this visit fetched. GetCompanies also checks the id right after its WaitForEndOfFrame. Then a run that was overtaken during that frame stops before it queues anything.

For the loading screen, a _isLoading flag is set next to AppManager.SetLoadingScreen(true) in Enter and cleared where OnGetAllCompanies hides the screen. StopLoading hides the screen only when the flag is still set. Leaving mid-load therefore takes the loading screen down exactly once. Leaving after a finished load does not call SetLoadingScreen(false) a second time, so another state that has just shown its own loading screen is not disturbed.

Exit keeps StopRun as its first call. It then calls StopLoading and moves _loadId on before base.Exit, so any callback that fires during the rest of teardown is already stale. Enter also calls StopLoading before it increments the id. After a normal Exit this does nothing. If Enter ever runs twice without an Exit in between, it still ends the earlier pipeline instead of leaving two running side by side.

There is a re-entrancy path to check. OnGetAllCompanies can call _sm.ChangeState while it is iterating _companies. That runs Exit, which now also calls StopLoading and moves the id on. By then _isLoading is already false, so the screen is not touched again. Stopping an already finished coroutine handle is harmless, and the method returns right after ChangeState, as it does today. The Clear inside Exit during the foreach is the same as in the current code and is safe for the same reason: the enumerator is never advanced again.

The comment in Exit says the field must be emptied because entries pile up across Enter calls. That is no longer the reason, since each visit now replaces the contents wholesale. I am rewording it to say that the list only holds the current visit's result and is emptied so nothing lingers. The comment about WaitAllInSequence waiting for the profile fetches stays true as written.

Callers only construct the state with the machine, and that constructor is unchanged. Validate, the parameters it accepts, the sort order, the redirect rule and the back-button behaviour all stay as they are. The one difference a user can notice is intended: leaving during loading now hides the loading screen, and stale results no longer appear or redirect.

A test should drive the state with controllable fetches. Enter as homeowner, Exit, then enter as salesperson. Complete the salesperson fetches first and the old homeowner fetches afterwards. The list must hold only the salesperson company, and the info panel must follow that single entry. A second test should Exit while the company fetches are pending and assert that the loading screen is hidden once, and that no later SetLoadingScreen(false), SetList or ChangeState comes from the abandoned visit. A third should make a stale company have an empty name and an admin user, and check that no redirect happens.

@@ -19,6 +19,16 @@
 
         private List<(User, Company)> _companies = new List<(User, Company)>();
 
+        // Identifies the current visit. Every Enter and Exit moves it on, so callbacks that
+        // belong to an earlier visit can recognise themselves as stale and do nothing.
+        private int _loadId;
+
+        // True while the loading screen is shown on behalf of this state.
+        private bool _isLoading;
+
+        private Coroutine _userRoutine;
+        private Coroutine _companiesRoutine;
+
         public DesktopSelectCompanyState(DesktopStateMachine stateMachine) : base("DesktopSelectCompanyState", stateMachine)
         {
             _sm = stateMachine;
@@ -27,6 +37,11 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Start a new visit; anything still running from an earlier one is now stale.
+            StopLoading();
+            _loadId++;
+            int loadId = _loadId;
 
             // Enter casts without checking, so this relies on Validate having accepted a bool as
             // the first parameter.
@@ -48,8 +63,13 @@
             List<User> users = new List<User>();
 
             AppManager.SetLoadingScreen(true);
-            _sm.StartCoroutine(currentUser.GetWithTask<User>((User mainUser) =>
-            {
+            _isLoading = true;
+            _userRoutine = _sm.StartCoroutine(currentUser.GetWithTask<User>((User mainUser) =>
+            {
+                // The state may have been left, or entered again, while the account was loading.
+                if (!IsCurrentLoad(loadId))
+                    return;
+
                 foreach (var item in mainUser.UserProfiles)
                 {
                     if (item.Value.UserType != userType)
@@ -57,7 +77,8 @@
                     User u = new User(item.Value.ProfileId);
                     u.GetWithTask<User>((User user) =>
                     {
-                        users.Add(user);
+                        if (IsCurrentLoad(loadId))
+                            users.Add(user);
                     }).AddToList();
                 }
 
@@ -65,14 +86,21 @@
                 // complete before companies are requested.
                 UniTaskUtility.WaitAllInSequence(_sm, () =>
                 {
-                    _sm.StartCoroutine(GetCompanies(users, userType));
+                    if (!IsCurrentLoad(loadId))
+                        return;
+                    _companiesRoutine = _sm.StartCoroutine(GetCompanies(users, userType, loadId));
                 }).Forget();
             }));
         }
 
-        private IEnumerator GetCompanies(List<User> users, UserTypes userType)
+        private IEnumerator GetCompanies(List<User> users, UserTypes userType, int loadId)
         {
             yield return new WaitForEndOfFrame();
+            if (!IsCurrentLoad(loadId))
+                yield break;
+
+            // Results are collected for this visit only and handed over once all have arrived.
+            List<(User, Company)> companies = new List<(User, Company)>();
             foreach (User user in users)
             {
                 // Profiles are filtered by type again here, this time on the fetched user rather
@@ -82,21 +110,25 @@
                 Company userCompany = new Company(user.CompanyId);
                 userCompany.GetWithTask<Company>((Company company) =>
                 {
-                    _companies.Add((user, company));
+                    if (IsCurrentLoad(loadId))
+                        companies.Add((user, company));
                 }).AddToList();
             }
 
-            UniTaskUtility.WaitAllInParallel(_sm, OnGetAllCompanies).Forget();
+            UniTaskUtility.WaitAllInParallel(_sm, () => OnGetAllCompanies(companies, loadId)).Forget();
         }
 
         public override void Exit()
         {
             UniTaskUtility.StopRun(_sm);
+            StopLoading();
+            // Moving the id on makes any callback still in flight from this visit a no-op.
+            _loadId++;
             base.Exit();
             _sm.SelectCompany_Canvas.enabled = false;
             _sm.SelectCompany_ScrollController.SetList(null);
-            // The list is a field reused on every Enter, so it must be emptied here or old entries
-            // would pile up.
+            // The list only ever holds the result of the current visit; empty it so nothing from
+            // this visit lingers once the state is left.
             _companies.Clear();
             _sm.MainBackButton.onClick.RemoveListener(OnButtonBackClicked);
             _sm.MainBackButton.gameObject.SetActive(false);
@@ -112,9 +144,18 @@
             return true;
         }
 
-        private void OnGetAllCompanies()
-        {
+        private void OnGetAllCompanies(List<(User, Company)> companies, int loadId)
+        {
+            // A late completion from a visit that has already ended must not touch the screen.
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            _isLoading = false;
+            _companiesRoutine = null;
             AppManager.SetLoadingScreen(false);
+
+            _companies.Clear();
+            _companies.AddRange(companies);
 
             foreach (var item in _companies)
             {
@@ -166,5 +207,35 @@
                 _sm.ChangeState(_sm.homeState);
             }
         }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _loadId;
+        }
+
+        /// <summary>
+        /// Stops whatever part of the loading pipeline is still running and hides the loading
+        /// screen if this state put it up.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (_userRoutine != null)
+            {
+                _sm.StopCoroutine(_userRoutine);
+                _userRoutine = null;
+            }
+
+            if (_companiesRoutine != null)
+            {
+                _sm.StopCoroutine(_companiesRoutine);
+                _companiesRoutine = null;
+            }
+
+            if (_isLoading)
+            {
+                _isLoading = false;
+                AppManager.SetLoadingScreen(false);
+            }
+        }
     }
 }
